Working along an ICurve2 from C# is clumsy. Finding where a point falls means assigning three dummy values before the call, and a subcurve comes back as ICurve, so it must be cast before it can be used as an ICurve2. Cutting a curve in two, or into equal parts, is left to each caller's own arithmetic. I want ready-made ways to do all four. Cut pieces should come back as ICurve2, and a cut position outside the curve or a part count below one should be rejected. The native interface contract and existing callers must stay unaffected.

ICurve2 is a faithful picture of a native interface, and that is also why it is awkward to use from C#. QueryPointAndDistance hands back its three results through ref parameters, and its own comment says all three must be assigned before the call. So every caller declares two doubles and a bool, gives them values that mean nothing, makes the call and then carries three loose locals around.

GetSubcurve has a different problem. Its out parameter is typed as ICurve, and the comment above it admits that a caller who wants PutCoordsEx on the piece must cast it. A caller who starts with an ICurve2 and wants to continue with ICurve2 pieces therefore needs a local of the weaker type and a cast at every cut.

Cutting a curve in two or into equal parts builds directly on GetSubcurve, but nothing here offers it. Each caller has to decide where the second piece ends, which depends on asRatio: presumably 1 when distances are fractions, and Length when they are absolute. That is easy to get wrong, because Length and 1 are both plain doubles and the compiler cannot tell them apart.

The obvious place for new members would be the interface itself, but that is the one place they cannot go. The header explains that calls reach native slots by declaration order, so a member declared here is a promise about the native vtable. A managed convenience method after PutCoordsEx would point at a slot the native side does not have. Classes such as LineClass and CircularArcClass also implement ICurve2 members explicitly, so a new interface member would be something every implementer has to supply.

Extension methods avoid both problems. They are ordinary static managed methods, they take no slot, and they read like members at the call site. ICurve3 derives from ICurve2, so a variable of that type can use them as well. If a class already has an instance method that fits a call, C# prefers the instance method, so no existing call changes its meaning. I put them in Curve2Extensions, in the same file, so the slot rule and the reason for keeping helpers out of the interface stay together.

For point location I want one value instead of three. Locate declares the placeholders itself, calls QueryPointAndDistance and returns a small read-only struct, CurveLocation, holding the distance along the curve, the distance from it and the side. The caller still supplies outPoint, because the native method fills a point that already exists, and creating one here would mean choosing a concrete point class on the caller's behalf. The segment extension also stays a parameter, since the right choice depends on what the caller is asking.

Subcurve wraps GetSubcurve and casts the result to ICurve2. If the native piece does not support that interface, the cast throws InvalidCastException, exactly as a handwritten cast would. I prefer that to an as cast, which would turn the failure into a null that surfaces somewhere else. If the native call yields null, the cast passes null through.

SplitAt takes a distance and the same asRatio flag the native methods use. It takes the end of the curve as 1 for a ratio and as Length otherwise, then asks for the piece from zero to the distance and the piece from the distance to the end. For a curve of Length 200, SplitAt with 50 and false requests 0 to 50 and 50 to 200. With 0.25 and true it requests 0 to 0.25 and 0.25 to 1, which should be the same two pieces. Today that same work takes two GetSubcurve calls, two ICurve locals and two casts, with the 200 or the 1 chosen by hand.

The split position has to lie strictly inside the curve. A distance of 0 or 200 on that same curve would ask for an empty piece, and what the native side does with such a request is not something I want to depend on. SplitAt therefore throws ArgumentOutOfRangeException for both. The same check catches the likely mix-up of passing 50 with asRatio set to true, because 50 is not below 1. I write the condition as the negation of being inside, so NaN is rejected too: every less-than or greater-than comparison with NaN is false. A curve whose Length is 0 has no valid absolute split position and always gets the exception, which seems right.

Divide returns an array of equal parts and works purely in ratios, so it never needs to read Length. Each end is computed as the part number divided by the count and becomes the start of the next part, so neighbouring parts share exactly the same boundary value. For a count of 4 the requests are 0 to 0.25, 0.25 to 0.5, 0.5 to 0.75 and 0.75 to 1. The last end is the count divided by itself, which is exactly 1 in floating point. Adding a step repeatedly could leave the final end slightly below or above 1, so I avoid that.

A count of 1 is valid and gives a single piece covering 0 to 1. A count of 0 or less is rejected with ArgumentOutOfRangeException rather than producing an empty array or a failure on allocation. On a closed curve Divide should still give consecutive parts, with the last one ending where the first begins, though that rests on native behaviour and should be checked against a real closed polyline.

The comments need some care as well. Those on QueryPointAndDistance and GetSubcurve describe the inconvenience correctly and should now point to the way around it. QueryPoint has no comment, though it is the first member where a distance is paired with asRatio, so that convention is worth stating there. Length gains a note that it bounds an absolute split. The PutCoordsEx comment still holds, since it remains the only member the interface adds, and it is the natural place to warn against adding convenience members after it.

No declaration inside the interface changes: attributes, order, signatures and DispIds all stay as they are, so calls through ICurve2 keep going where they go now. Anyone who prefers the raw methods can keep using them. The cost is that code outside the miraVan namespace can call the helpers like members only through a namespace import, which code using these types probably has already.

Tests can use a managed fake that implements ICurve2 and records the arguments to GetSubcurve. They should pin the exact ranges for SplitAt in both modes, the rejection of 0, the end value and NaN, and the shared boundaries and final 1 of Divide for a count such as 3, where the fractions are not exact. For Locate, a fake that writes distinct values into the three ref parameters shows that each one lands in the right property. A separate check against a real native curve should confirm that the pieces really answer for ICurve2, because a fake cannot show that.

@@ -5,6 +5,10 @@
  * Only then does the added method follow. The shared members therefore reach the same native slots
  * whether they are called through ICurve or ICurve2. Reordering or dropping any of these
  * declarations would send calls to the wrong native method.
+ *
+ * Managed helpers for locating points on a curve and cutting it live in Curve2Extensions, at the
+ * end of this file. They stay out of the interface because every member declared there claims a
+ * native slot.
  */
 namespace miraVan
 {
@@ -16,7 +20,8 @@
 
     /// <summary>
     /// A native object that does not answer QueryInterface for this Guid cannot be cast to ICurve2,
-    /// even if it supports ICurve.
+    /// even if it supports ICurve. The same holds for the pieces that Curve2Extensions cuts from a
+    /// curve: they are handed back as ICurve2, so each of them must answer for this Guid.
     /// </summary>
     [ComImport]
     [Guid("058DEF33-2848-11D4-9F82-00C04F6BC8E8")]
@@ -101,6 +106,7 @@
         /// <summary>
         /// The first member of ICurve's own range; its DispId begins after the IGeometry ones, and
         /// it sits between the other ICurve members because that is its native slot order.
+        /// Curve2Extensions.SplitAt uses it as the upper bound for an absolute distance.
         /// </summary>
         [DispId(1610743808)]
         double Length
@@ -149,12 +155,17 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         new void QueryToPoint([MarshalAs(UnmanagedType.Interface)] IPoint to);
 
+        /// <summary>
+        /// With asRatio set, DistanceAlongCurve is a fraction of Length; otherwise it is a distance
+        /// in the same units as Length. The helpers in Curve2Extensions follow this convention.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         new void QueryPoint([ComAliasName("miraVan.esriSegmentExtension")] esriSegmentExtension Extension, double DistanceAlongCurve, bool asRatio, [MarshalAs(UnmanagedType.Interface)] IPoint outPoint);
 
         /// <summary>
         /// This is the same ref contract as in ICurve: all three result values must be assigned
-        /// before the call and are overwritten through marshaling.
+        /// before the call and are overwritten through marshaling. Curve2Extensions.Locate does
+        /// this for the caller and returns the three results as one CurveLocation.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         new void QueryPointAndDistance([ComAliasName("miraVan.esriSegmentExtension")] esriSegmentExtension Extension, [MarshalAs(UnmanagedType.Interface)] IPoint inPoint, bool asRatio, [MarshalAs(UnmanagedType.Interface)] IPoint outPoint, ref double DistanceAlongCurve, ref double distanceFromCurve, ref bool bRightSide);
@@ -167,7 +178,8 @@
 
         /// <summary>
         /// The out parameter stays typed as ICurve. To call PutCoordsEx on the subcurve, the caller
-        /// must cast it to ICurve2, which issues another QueryInterface.
+        /// must cast it to ICurve2, which issues another QueryInterface. Curve2Extensions.Subcurve
+        /// makes the call and the cast in one step.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         new void GetSubcurve(double fromDistance, double toDistance, bool asRatio, [MarshalAs(UnmanagedType.Interface)] out ICurve outSubcurve);
@@ -189,8 +201,116 @@
         /// <summary>
         /// This is the only member ICurve2 adds. Both points pass in as interface pointers, and
         /// nothing is returned, so a native failure can only show up as an exception.
+        /// Convenience code belongs in Curve2Extensions: a member declared after this one would
+        /// claim a slot that the native interface does not have.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void PutCoordsEx([MarshalAs(UnmanagedType.Interface)] IPoint from, [MarshalAs(UnmanagedType.Interface)] IPoint to);
     }
+
+    /// <summary>
+    /// Where a point falls relative to a curve, as reported by ICurve2.QueryPointAndDistance.
+    /// </summary>
+    public struct CurveLocation
+    {
+        private readonly double distanceAlongCurve;
+        private readonly double distanceFromCurve;
+        private readonly bool isOnRightSide;
+
+        internal CurveLocation(double distanceAlongCurve, double distanceFromCurve, bool isOnRightSide)
+        {
+            this.distanceAlongCurve = distanceAlongCurve;
+            this.distanceFromCurve = distanceFromCurve;
+            this.isOnRightSide = isOnRightSide;
+        }
+
+        /// <summary>
+        /// A fraction of Length if the location was requested as a ratio, a distance otherwise.
+        /// </summary>
+        public double DistanceAlongCurve
+        {
+            get { return this.distanceAlongCurve; }
+        }
+
+        public double DistanceFromCurve
+        {
+            get { return this.distanceFromCurve; }
+        }
+
+        public bool IsOnRightSide
+        {
+            get { return this.isOnRightSide; }
+        }
+    }
+
+    /// <summary>
+    /// Managed helpers built only on the members of ICurve2. They take no native slot.
+    /// </summary>
+    public static class Curve2Extensions
+    {
+        /// <summary>
+        /// Finds the place on the curve that belongs to inPoint. The caller supplies outPoint,
+        /// which the native method fills.
+        /// </summary>
+        public static CurveLocation Locate(this ICurve2 curve, esriSegmentExtension extension, IPoint inPoint, bool asRatio, IPoint outPoint)
+        {
+            double distanceAlongCurve = 0.0;
+            double distanceFromCurve = 0.0;
+            bool isOnRightSide = false;
+            curve.QueryPointAndDistance(extension, inPoint, asRatio, outPoint, ref distanceAlongCurve, ref distanceFromCurve, ref isOnRightSide);
+            return new CurveLocation(distanceAlongCurve, distanceFromCurve, isOnRightSide);
+        }
+
+        /// <summary>
+        /// GetSubcurve with an ICurve2 result. Throws InvalidCastException if the native piece does
+        /// not support ICurve2.
+        /// </summary>
+        public static ICurve2 Subcurve(this ICurve2 curve, double fromDistance, double toDistance, bool asRatio)
+        {
+            ICurve piece;
+            curve.GetSubcurve(fromDistance, toDistance, asRatio, out piece);
+            return (ICurve2)piece;
+        }
+
+        /// <summary>
+        /// Cuts the curve in two. The position must lie strictly between the ends, so that neither
+        /// piece is empty. The curve itself is not changed.
+        /// </summary>
+        public static void SplitAt(this ICurve2 curve, double distance, bool asRatio, out ICurve2 before, out ICurve2 after)
+        {
+            double end = asRatio ? 1.0 : curve.Length;
+
+            // Negated so that NaN is rejected as well.
+            if (!(distance > 0.0 && distance < end))
+            {
+                throw new ArgumentOutOfRangeException("distance", distance, "The split position must lie strictly between the two ends of the curve.");
+            }
+
+            before = curve.Subcurve(0.0, distance, asRatio);
+            after = curve.Subcurve(distance, end, asRatio);
+        }
+
+        /// <summary>
+        /// Cuts the curve into count consecutive parts of equal length, in curve order.
+        /// </summary>
+        public static ICurve2[] Divide(this ICurve2 curve, int count)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "A curve must be divided into at least one part.");
+            }
+
+            ICurve2[] parts = new ICurve2[count];
+            double start = 0.0;
+            for (int i = 0; i < count; i++)
+            {
+                // Dividing each time, not adding a step, makes the last end exactly 1.
+                double end = (double)(i + 1) / count;
+                parts[i] = curve.Subcurve(start, end, true);
+                start = end;
+            }
+
+            return parts;
+        }
+    }
 }
